When the spec picker opens in multiple mode with specs already chosen, the preset quantities can land on the wrong rows. If the lookup returns the specs in another order, or leaves one out, a spec shows a quantity that was meant for a different one. Each preselected spec should show the quantity passed in for that spec, because a wrong number is easily missed and then saved.

On load, the window passes specIds to goods.GoodsSpec.getAdapter and clones a template row for every record that comes back. The quantity for each row is read from args.Numbers through a counter that starts at 0 and goes up once per returned row. That only works if the result has exactly the order and length of specIds, and nothing in these lines ensures it. A lookup by a set of ids probably returns rows in the database's own order, and a spec that no longer exists is probably just absent.

Suppose SpecIds is 5, 8, 12 and Numbers is 2, 3, 7, and spec 5 is not returned. Today spec 8 gets 2 and spec 12 gets 3, so both are wrong and the 7 disappears. Looked up by id, spec 8 gets 3 and spec 12 gets 7. Order alone is enough to break it too: with SpecIds 9, 4 and Numbers 1, 6, a result ordered 4, 9 gives spec 4 the 1 and spec 9 the 6 today, while the new lookup gives 4 its 6 and 9 its 1.

The pairing that callers express is between SpecIds and Numbers, so the position has to come from specIds rather than from the result. I find the bound row's id in specIds and use that index into args.Numbers. For the id I use goodsEl.RecId(), since Bind is given "spec_id" as the key and that probably becomes the row's record id; it also avoids guessing the runtime type behind row["spec_id"]. Sorting the result to match specIds would fix reordering, but a counter would still slip after a missing spec, and it would change the order in which rows are displayed. A small private method keeps the lookup and its conditions together, and the loop stays about building rows.

The existing conditions still hold: nothing is preset when WithNumber is false or Numbers is null. A Numbers list shorter than SpecIds stays allowed, but the spec left without a preset is now the one whose own position has no number, not whichever row comes back last. An id that is not in specIds gets no preset either. If an id were passed twice, IndexOf would use its first quantity for every row with that id; I expect ids to be unique here, but that is worth checking with callers. VirtualWarehouseSpecWindow opens this dialog through DoModal with StockGoodsSpecSelectParams, and neither the type nor its members change.

A test should make getAdapter return rows in a different order from SpecIds, then with one spec absent, and check goods_num per spec id. A third case with three ids and two numbers should confirm that only the third id passed in is left without a preset, wherever its row appears. When the order and length already match, every row should show the same quantity as today.

@@ -41,20 +41,11 @@
                     // Preselected specs are fetched in one call, and each returned row is cloned
                     // from the #goods_spec_temp template into the selected list.
                     IList<object> list = (IList<object>)DB.Call("goods.GoodsSpec.getAdapter", specIds);
-                    int number = 0;
                     foreach (Row row in list)
                     {
-                        object specId = row["spec_id"];
-
                         Element goodsEl = Q("#goods_spec_temp > tr").Clone().AppendTo(Q("#spec_select_list"));
                         goodsEl.Bind(row, "spec_id", "goods.GoodsSpec.getAdapter");
-
-                        // Quantities are matched by position in the returned list, not by spec id.
-                        // For example, with 3 rows and 2 numbers, the third row gets no preset
-                        // quantity.
-                        if (args.WithNumber && args.Numbers != null && args.Numbers.Count > number)
-                            goodsEl.Field("goods_num").SetValue(args.Numbers[number].ToGoodsNum());
-                        number++;
+                        SetPresetNumber(goodsEl, specIds);
                     }
                 }
             }
@@ -72,6 +63,20 @@
             }
 
             OnClickSearch();
+        }
+
+        // Fills in the quantity passed for the row's own spec. SpecIds and Numbers are parallel
+        // lists, so the position comes from the spec id and not from the order of the returned
+        // rows, which may differ or lack some specs. A spec without a matching number gets no
+        // preset quantity.
+        private void SetPresetNumber(Element goodsEl, List<int> specIds)
+        {
+            if (!args.WithNumber || args.Numbers == null)
+                return;
+
+            int index = specIds.IndexOf(goodsEl.RecId());
+            if (index >= 0 && index < args.Numbers.Count)
+                goodsEl.Field("goods_num").SetValue(args.Numbers[index].ToGoodsNum());
         }
 
         protected override void OnUnload()
